When zones are deleted, the select-process activity drops the rules that test those zones, but it can leave rule groups with nothing in them. A group whose only content was another emptied group stays behind, and so does a top-level group that has lost everything. Settings then carry conditions that check nothing. After zones are deleted, no group without rules should remain at any depth. If nothing is left at all, the activity should end up with no rule, just as it does when its single rule is deleted. Rules on remaining zones must stay untouched.

RemoveRulesForZoneVariables works in two stages. It first collects the rules that depend on deleted zones and takes each one out of the group that holds it. It then asks FindEmptyRuleGroups for groups with no children and takes those out of their parents. The first stage is sound: it even handles the case where the doomed rule is itself the top-level Rule, which it sets to null. The second stage is where things go wrong, and it does so in two separate ways.

The first cause is how emptiness is judged. FindEmptyRuleGroups adds a group only when its Childs.Count is 0 at the moment of the walk, and the walk finishes before any empty group is taken out. A group that holds one empty group has a count of 1, so it is not collected. Once the inner group goes, the outer one is just as empty, but nobody looks at it again. Each call therefore clears only the innermost level of a nested chain.

The second cause is the top-level group. The loop over emptyRuleGroups only searches the Childs of other groups, and the top-level group is in none of them. Even when it is collected as empty, the loop finds no parent and does nothing. The loop for single rules has a check against this.Rule, but the loop for groups has no counterpart, so the same situation ends differently depending on whether the last condition sat in a group.

Take a top-level group holding group A, where A holds a single rule on a zone called Total, and Total is deleted. Today the rule leaves A, the walk collects only A because the top-level group still counts 1, and A is taken out. Rule is left pointing at a group with 0 children. With the new walk, A is found empty, the top-level group is found empty because its only child is, and both are collected in that order. A leaves its parent, then Rule becomes null.

Now take a top-level group holding a rule on a zone that survives, plus group A, which holds group B, which holds the rule on Total. Today B is collected and taken out of A, while A stays under the top-level group with 0 children. With the new walk B and A are both collected, and the top-level group keeps exactly the surviving rule. That rule makes FindEmptyRuleGroups return false for itself, which in turn keeps its parent.

I could repeat the find-and-remove pass until it finds nothing, which would need very little new code. I prefer to define emptiness properly instead: a group is empty when every child is an empty group, and having no children is the simplest case of that. Having FindEmptyRuleGroups return that answer lets one walk settle every level, with children reported before their parents. The walk must not stop at the first child that is not empty, since a later sibling may still contain empty groups that have to be collected, so the loop visits every child regardless.

Taking something out of the tree is the same job for a rule and for a group: if it is the top-level Rule, clear it, otherwise find the group whose Childs contains it. I put that in one helper, RemoveRule, and use it in both loops. That gives groups the top-level handling that single rules already have, and it keeps the two loops from drifting apart again. The collected ruleGroups list still serves as the set of possible parents, because groups are only detached after it has been filled. The search still stops at the first group that contains the item.

One consequence deserves mention. The cleanup of empty groups already runs whether or not any rule matched a deleted zone, so a nested group that was empty beforehand is taken out today as well. I keep that, which means a top-level group that was already empty also turns into a null Rule on the next call. RecognizePrinterProcessDef calls this method with its removed zones, so that is when the difference shows. A null Rule is already a possible result of this method, so code that reads it probably copes, but it still has to be checked that evaluation treats no rule sensibly where it used to get an empty group.

Tests should pin down both examples above, asserting that Rule is null in the first and that only the surviving rule remains in the second. A third case should have a surviving rule placed before an empty sibling group, to prove that the walk does not stop early. I would also keep a case with a lone rule on a deleted zone as the top-level Rule, which must still end in null, and one where Rule is null from the start, which must pass through without failing.

@@ -29,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the rules that test variables of the deleted zones, together with
+        /// all groups that contain no rules. Rule becomes null when nothing is left.
+        /// </summary>
         internal void RemoveRulesForZoneVariables(List<ZoneDef> deletedZoneDefs) {
             List<string> deletedZoneNames = new List<string>();
             foreach (var deletedZoneDef in deletedZoneDefs) {
@@ -38,24 +42,24 @@
             List<RuleGroup> ruleGroups = new List<RuleGroup>();
             List<TextVariableRule> rulesToDelete = new List<TextVariableRule>();
             FindZoneVariableRules(Rule, deletedZoneNames, ruleGroups, rulesToDelete);
-            foreach (var ruleToDelete in rulesToDelete) {
-                foreach (var group in ruleGroups) {
-                    if (group.Childs.Contains(ruleToDelete)) {
-                        group.Childs.Remove(ruleToDelete);
-                        break;
-                    }
-                }
-                if (ruleToDelete == this.Rule)
-                    Rule = null;
-            }
+            foreach (var ruleToDelete in rulesToDelete)
+                RemoveRule(ruleToDelete, ruleGroups);
             List<RuleGroup> emptyRuleGroups = new List<RuleGroup>();
             FindEmptyRuleGroups(Rule, emptyRuleGroups);
-            foreach (var emptyGroup in emptyRuleGroups) {
-                foreach (var group in ruleGroups) {
-                    if (group.Childs.Contains(emptyGroup)) {
-                        group.Childs.Remove(emptyGroup);
-                        break;
-                    }
+            foreach (var emptyGroup in emptyRuleGroups)
+                RemoveRule(emptyGroup, ruleGroups);
+        }
+
+        private void RemoveRule(Rule ruleToRemove, List<RuleGroup> ruleGroups) {
+            // The top-level rule has no parent group
+            if (ruleToRemove == this.Rule) {
+                Rule = null;
+                return;
+            }
+            foreach (var group in ruleGroups) {
+                if (group.Childs.Contains(ruleToRemove)) {
+                    group.Childs.Remove(ruleToRemove);
+                    break;
                 }
             }
         }
@@ -75,14 +79,20 @@
             }
         }
 
-        private void FindEmptyRuleGroups(Rule rule, List<RuleGroup> emptyRuleGroups) {
-            if (rule is RuleGroup) {
-                if ((rule as RuleGroup).Childs.Count == 0) {
-                    emptyRuleGroups.Add(rule as RuleGroup);
-                }
-                foreach (var child in (rule as RuleGroup).Childs)
-                    FindEmptyRuleGroups(child, emptyRuleGroups);
+        // A group is empty if it has no children or if all its children are empty groups
+        private bool FindEmptyRuleGroups(Rule rule, List<RuleGroup> emptyRuleGroups) {
+            RuleGroup ruleGroup = rule as RuleGroup;
+            if (ruleGroup == null)
+                return false;
+            bool isEmpty = true;
+            foreach (var child in ruleGroup.Childs) {
+                // Visit every child, later ones may contain empty groups too
+                if (!FindEmptyRuleGroups(child, emptyRuleGroups))
+                    isEmpty = false;
             }
+            if (isEmpty)
+                emptyRuleGroups.Add(ruleGroup);
+            return isEmpty;
         }
     }
 }
